The plug-in's tests only check the status window in the connected direction, only check layout codes when a customized file is present, and only check the duplicate-name warning from the side where it fires. Nothing pins down that the labels go back to "not connected" when the dongle or the mobile device drops, that the dongle and client labels move independently, that the default codes hold with no layout file, that distinct field names start silently, or that the window can be closed and reopened more than once. These cases should be covered so that regressions in them show up.

The test class drives the plug-in through the Entry stub. Each test gets its own working folder through Start, so a layout file affects only that test. The present cases cover five things: the properties, which come from an empty string table; a customized layout file that overrides F1's codes; one message box for a duplicated field name; the status window from Startup_event to Shutdown_event; and the message boxes shown for messages from other plug-ins. Most of these check only the interesting direction of a behaviour, never its counterpart.

The window test is the clearest example. It reads the labels right after Startup_event: "USB not connected" and "Mobile Device not connected". It then sets DongleAddress to "RF-7", calls SetDongleStatusOnForm(true) and SetClientStatusOnForm(true), and expects "USB Connected (RF-7)" and "Mobile Device Connected". It never passes false. So a plug-in that left the labels at "Connected" after the dongle was unplugged would still pass. It also sets both statuses at once, so a mix-up in which SetDongleStatusOnForm wrote the client label, or one setter reset the other label, would go unnoticed. The comment says the dongle label takes the address from the configuration. Nothing checks that a later address change is picked up instead of the first one being kept.

I keep these in the existing window test. That test already has the form in the connected state, so the natural next steps are these. Set DongleAddress to "RF-9" and call SetDongleStatusOnForm(true) again; the label should read "USB Connected (RF-9)", not stay at RF-7. Then pass false to both setters; the labels should read exactly the texts the test already expects right after Startup_event. I reuse those two strings on purpose. The disconnected state after a drop should look the same as the state before anything was found. After that the test goes on to Close, Showup_event and Shutdown_event as before.

The independence of the two labels gets its own test, because it needs a different order of calls. After Startup_event and setting the address to "RF-7", the dongle alone is reported as connected. The dongle label should read "USB Connected (RF-7)" while the client label still reads "Mobile Device not connected". Then the dongle goes back to false and the client to true, and the labels should read "USB not connected" and "Mobile Device Connected". Under a correct plug-in each setter touches only its own label. Under a plug-in that wires both labels to one setter, the first pair of assertions already fails. The test ends with Shutdown_event like the message test, so no window is left open.

The window test closes the form once and checks that Showup_event brings up a visible one. Probably the plug-in notices a disposed form and builds a new one. A check that only holds the first time, for example because a flag is set once and never reset, would survive the present test. A new test closes and reopens the window twice in a loop. Each round asserts that MainForm is visible and not disposed. At the end Shutdown_event must still dispose the last form. I do not assert what the labels show on a rebuilt window, because nothing here tells me whether a new form is given the current states or starts blank.

On the layout side, the customized-file test says that F2 keeps its default codes 102 and 51, and that byte 2 = 0x01 still runs 128. These defaults are only observed while another entry has been overridden. A test with no layout file at all pins them as the baseline. Start(new Entry()) should give GetButtonPressedCode("F2") = 102 and GetLedCode("F2") = 51. The packet 0xA3, 0x00, 0x01, 0, 0, 0, 0, 0xA4 should produce only "Callbutton 128\n". Byte 1 is zero here, so F1's bit is not set. The zero bytes in the existing packet already produce no output, so this packet should give exactly one line. Today the same packet with byte 1 = 0x01 under the customized file gives "Callbutton 500\nCallbutton 128\n". The new test shows that the 128 does not depend on a file being present.

The duplicate-name test proves that two field types named Spindle give one message box. It does not prove that the box comes from the name clash and not from something else in those entries, for example the second index or code. A control case uses the same two fld_type entries with the same attributes, but names the second one Feed. CloseMessageBoxes should then count 0. Together the two tests tie the message to the repeated name. If the plug-in warned about code 871, or about index 5, the new test fails while the old one keeps passing.

I do not add assertions about which of the three messages from other plug-ins raises a box. The present test only says that the three calls raise two boxes between them. Splitting that up would mean guessing which call is silent.

The header comment lists what the file covers. It gains a mention of the default codes without a layout file, the silent start with distinct names, labels going back and moving separately, and the window being rebuilt each time it is closed. The "Start gives each test its own working folder" sentence stays true. No existing assertion is removed or loosened, and every new call is to a method the file already calls.

@@ -1,8 +1,10 @@
 /*
  * Checks the plug-in's host-facing events against the Entry stub. It covers the reported
- * properties, how a customized layout file changes codes, the message boxes for a duplicate name
- * and for messages from other plug-ins, and the status window from Startup_event to
- * Shutdown_event. Start gives each test its own working folder, so a layout file written there
+ * properties, the default codes without a layout file and how a customized layout file changes
+ * them, the message boxes for a duplicate name (and none for distinct names) and for messages
+ * from other plug-ins, and the status window from Startup_event to Shutdown_event, including
+ * labels going back to not connected, the two labels moving separately and the window being made
+ * anew each time it is closed. Start gives each test its own working folder, so a layout file written there
  * affects only that test.
  */
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
             Entry.Pluginproperties properties = new UCCNCplugin().Getproperties_event(new Entry.Pluginproperties());
 
             Assert.Equal(new[] { "", "", "" }, new[] { properties.author, properties.pluginname, properties.pluginversion });
+        }
+
+        [Fact]
+        public void WithoutALayoutFileTheDefaultCodesApply() {
+            UCCNCplugin plugin = Start(new Entry());
+
+            Assert.Equal(new[] { 102, 51 }, new[] { plugin.GetButtonPressedCode("F2"), plugin.GetLedCode("F2") });
+            // Byte 1 = 0 leaves F1 alone, and byte 2 = 0x01 runs 128 when no file has changed it.
+            string output = HostOutput(console => Client(plugin, new byte[] { 0xA3, 0x00, 0x01, 0, 0, 0, 0, 0xA4 }));
+            Assert.Equal("Callbutton 128\n", output.Replace("\r", ""));
         }
 
         [Fact]
@@ -50,6 +62,16 @@
         }
 
         [Fact]
+        public void DistinctNamesRaiseNoMessage() {
+            // The same two field types, but with different names, start without any message box.
+            int messages = CloseMessageBoxes(() => Start(new Entry(), "<fld_types>"
+                + "<fld_type name='Spindle' index='4' code='870' isAS3='true' type='int' bitsForNumber='8' />"
+                + "<fld_type name='Feed' index='5' code='871' isAS3='true' type='int' bitsForNumber='8' /></fld_types>"));
+
+            Assert.Equal(0, messages);
+        }
+
+        [Fact]
         public void WindowShowsTheStatesAndIsMadeAnewWhenClosed() {
             UCCNCplugin plugin = Start(new Entry());
             // The status window is only checked after Startup_event, before any dongle or client
@@ -67,10 +89,35 @@
             Assert.Equal("USB Connected (RF-7)", plugin.MainForm.DongleLabel.Text);
             Assert.Equal("Mobile Device Connected", plugin.MainForm.ClientLabel.Text);
 
+            // A new address is picked up the next time the dongle is shown as connected.
+            plugin.GetConfigs().DongleAddress = "RF-9";
+            plugin.SetDongleStatusOnForm(true);
+            Assert.Equal("USB Connected (RF-9)", plugin.MainForm.DongleLabel.Text);
+            // When both drop, the labels read as they did before anything was found.
+            plugin.SetDongleStatusOnForm(false);
+            plugin.SetClientStatusOnForm(false);
+            Assert.Equal("USB not connected", plugin.MainForm.DongleLabel.Text);
+            Assert.Equal("Mobile Device not connected", plugin.MainForm.ClientLabel.Text);
+
             plugin.MainForm.Close();
             // After the user closes the window, Showup_event must bring up a visible one again.
             plugin.Showup_event();
             Assert.True(plugin.MainForm.Visible);
+            plugin.Shutdown_event();
+            Assert.True(plugin.MainForm.IsDisposed);
+        }
+
+        [Fact]
+        public void WindowIsMadeAnewEachTimeItIsClosed() {
+            UCCNCplugin plugin = Start(new Entry());
+            plugin.Startup_event();
+
+            for (int i = 0; i < 2; i++) {
+                plugin.MainForm.Close();
+                plugin.Showup_event();
+                Assert.True(plugin.MainForm.Visible);
+                Assert.False(plugin.MainForm.IsDisposed);
+            }
             plugin.Shutdown_event();
             Assert.True(plugin.MainForm.IsDisposed);
         }
@@ -93,5 +140,22 @@
             Assert.Equal("", returned);
             plugin.Shutdown_event();
         }
+
+        [Fact]
+        public void DongleAndClientStatesAreShownApart() {
+            UCCNCplugin plugin = Start(new Entry());
+            plugin.Startup_event();
+            plugin.GetConfigs().DongleAddress = "RF-7";
+
+            // Each status changes only its own label.
+            plugin.SetDongleStatusOnForm(true);
+            Assert.Equal("USB Connected (RF-7)", plugin.MainForm.DongleLabel.Text);
+            Assert.Equal("Mobile Device not connected", plugin.MainForm.ClientLabel.Text);
+            plugin.SetDongleStatusOnForm(false);
+            plugin.SetClientStatusOnForm(true);
+            Assert.Equal("USB not connected", plugin.MainForm.DongleLabel.Text);
+            Assert.Equal("Mobile Device Connected", plugin.MainForm.ClientLabel.Text);
+            plugin.Shutdown_event();
+        }
     }
 }
